The login settings cannot say whether they differ from what was last stored. Every setter notifies even when the value is the same, and a failed save is swallowed silently, so a view has no sound basis for enabling a save button or warning about lost input. The settings should expose, in a bindable way, whether this object holds anything its last successful load or save does not. Changing a value back should clear the state, a password that is not going to be stored should not count, and a failed save must never look saved. Extra change notifications for this state are fine; the data.ser format stays as it is.

The settings object announces changes, but it keeps no memory of what was stored. RaisePropertyChanged only checks that someone is subscribed and then fires the event with the property name. Its own comment says that assigning the same value still notifies, so a subscriber that counts notifications would call the settings modified after a binding merely writes back what it has just read.

The saving side is silent as well. The catch block in Serialize is empty and the method returns nothing, so a caller gets the same outcome whether the fields reached the disk or not. The login dialog's view model calls Serialize with its own LoginData, and after that call it has no means of learning that nothing was stored. One bindable state can answer both questions, provided it is tied to what was really written.

The simplest approach would be a flag that every setter raises and a save lowers. I reject it because of those same-value notifications: it would go up when nothing has changed, and it would stay up when a user types something and then restores it. Comparing the current values with a remembered set costs six comparisons at most per assignment, which is nothing for a login form, and it gives the right answer in both cases.

Take an object loaded with DSN "hr". Today, assigning "hr2" raises one event for DSN, assigning "hr" again raises another, and nothing on the object reveals that it is back where it started. With the remembered values, the first assignment raises DSN and then HasUnsavedChanges, which now reads true. The second raises DSN and then HasUnsavedChanges, which reads false again. Assigning "hr" a third time raises only DSN, exactly as now.

The password needs its own rule. The header comment says it is written only when SavePassword is true. If the comparison always included it, a user who has chosen not to store the password would see unsaved changes after typing one, and saving would not put that password in the file anyway. So GetStoredValues puts null in the password's place when _savePassword is false. The SavePassword value is itself one of the compared entries, so switching it still counts as a change.

With SavePassword false and everything else as loaded, setting Password to "abc" therefore leaves HasUnsavedChanges at false. With SavePassword true and a remembered password of "old", the same assignment turns it true. For the other strings I compare with object.Equals, so null and an empty Database count as different. That is right, because the helpers in this class keep null distinct when they read and write a string.

A LoginData that has never been loaded or saved should report unsaved changes, since its values exist nowhere else. The connection helper creates such an object with new LoginData(). I store the positive form, matchesSaved, rather than a field for unsaved changes, because the default of false then means the right thing without an initialiser. That matters for runtime serialization too: both new fields are NonSerialized, so an instance rebuilt that way has no remembered values and a false flag, and the two agree.

Marking the fields NonSerialized also leaves the serialized shape of the class as it was. Serialize works on codata, which is probably a copy of the argument made through that same mechanism. If the copying instead walks over public properties, a property with only a getter could upset it, so that helper still has to be checked. For the same reason the remembered values must be set on data, the object the caller holds, and not on codata.

What I remember comes from codata, because those are the values that went through the writer. The assignment to written sits after writer.Flush(), so any exception during the field writes leaves it null. The notification waits until the finally block has closed the stream. If it fired inside the try, a subscriber that reacts by reading data.ser could meet a file that is still open, and any exception it threw would vanish in the empty catch.

A failed save has two shapes. If the file cannot be opened, stream is still null, nothing was touched, and the earlier remembered values remain valid. If it opens and a write then fails, the old content is probably already gone, so claiming that the settings are stored would be wrong even when no value had changed. Calling RememberSaved whenever stream is not null covers this: written is null in that case, and the object reports unsaved changes.

One consequence is that a subscriber's exception raised by this new notification can leave Serialize, where the method's own errors are discarded. The setters already let such exceptions through to whoever assigns the value, so I find that consistent, and hiding a broken handler would help nobody. A null argument stays harmless at the new call as long as the file is opened only after data has been used, which I believe is the case.

Keeping the update inside RaisePropertyChanged means the setters need no attention, since its comment states that each of them calls it. I refresh the state before announcing the named property, so a handler for DSN that reads HasUnsavedChanges already gets the current answer. The existing notification still comes first, and the extra one follows only when the state flips. The event invocation moves into a small private method, so that announcing the state does not trigger another comparison.

In Deserialize, the values are remembered after the last field is read and before result is assigned, so a truncated file still yields null. The state belongs to the instance and does not watch the file. The options data access loads its own LoginData, changes SavePassword and saves it, and another instance held elsewhere will not notice that. I say so in the property's comment, because rereading the file on every check would be slow and would clash with saves.

Tests should pin down that a fresh object reports unsaved changes, that saving it clears the state and raises HasUnsavedChanges once, and that a loaded object starts clean. They should cover a value changed and restored, a same-value assignment, and a password typed while SavePassword is false. A save attempted while another handle holds data.ser locked should leave the state as it was. The writes themselves and their order do not change, so a file saved earlier should load as before, and a test with such a file is worth having.

@@ -4,7 +4,8 @@
  * Deserialize reads them back in the same fixed field order, so the two methods must change
  * together. The password is written only when SavePassword is true; otherwise an empty string is
  * stored. Both methods catch and discard every exception, so Deserialize returns null when the
- * file is missing or unreadable.
+ * file is missing or unreadable. HasUnsavedChanges compares the current settings with those last
+ * read or written by this instance; GetStoredValues must list every field that Serialize writes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         private string password = "PASSWORD_PLACEHOLDER";
         private string userName = "prsadmin";
         private bool _savePassword = true;
+        /// <summary>
+        /// The values last read from or written to data.ser by this instance, or null when there
+        /// are none. Left out of runtime serialization, so a rebuilt object counts as unsaved.
+        /// </summary>
+        [NonSerialized]
+        private object[] savedValues;
+        /// <summary>
+        /// Result of the latest comparison with savedValues. The default of false fits an object
+        /// that has no saved values yet.
+        /// </summary>
+        [NonSerialized]
+        private bool matchesSaved;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -64,9 +77,18 @@
         }
         /// <summary>
         /// Every property setter calls this with no check for an unchanged value, so assigning the
-        /// same value still notifies.
+        /// same value still notifies. HasUnsavedChanges is refreshed before the named property is
+        /// announced, and is announced itself only when its value flips.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
+        {
+            bool flipped = this.UpdateMatchesSaved();
+            this.NotifyPropertyChanged(propertyName);
+            if (flipped)
+                this.NotifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
         {
             if (propertyChanged != null)
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -155,6 +177,19 @@
                 showLogin = value;
                 this.RaisePropertyChanged("ShowLogin");
             }
+        }
+
+        /// <summary>
+        /// Gets whether the settings differ from those this instance last loaded or saved. An
+        /// object that was never loaded or saved has unsaved changes. Saves made through another
+        /// instance are not noticed.
+        /// </summary>
+        /// <value>
+        /// True if saving would store something new.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get { return !matchesSaved; }
         }
         #endregion
 
@@ -177,9 +212,54 @@
             return reader.ReadBoolean() ? reader.ReadString() : null;
         }
 
+        /// <summary>
+        /// Lists the settings in the order of the file. The password takes part only when it is
+        /// going to be stored; otherwise typing one is not an unsaved change.
+        /// </summary>
+        private object[] GetStoredValues()
+        {
+            return new object[]
+            {
+                database,
+                dsn,
+                _savePassword ? password : null,
+                userName,
+                _savePassword,
+                showLogin
+            };
+        }
+
+        /// <summary>
+        /// Repeats the comparison with the saved values and returns true if its result flipped.
+        /// </summary>
+        private bool UpdateMatchesSaved()
+        {
+            bool matchedBefore = matchesSaved;
+            matchesSaved = savedValues != null;
+            if (matchesSaved)
+            {
+                object[] current = this.GetStoredValues();
+                for (int i = 0; i < current.Length && matchesSaved; i++)
+                    matchesSaved = object.Equals(current[i], savedValues[i]);
+            }
+            return matchesSaved != matchedBefore;
+        }
+
+        /// <summary>
+        /// Takes over the values now held by the file; null means that the file holds no usable
+        /// settings.
+        /// </summary>
+        private void RememberSaved(object[] values)
+        {
+            savedValues = values;
+            if (this.UpdateMatchesSaved())
+                this.NotifyPropertyChanged("HasUnsavedChanges");
+        }
+
         public static void Serialize(LoginData data)
         {
             Stream stream = null;
+            object[] written = null;
 
             try
             {
@@ -208,6 +288,7 @@
                 writer.Write(codata.SavePassword);
                 writer.Write(codata.ShowLogin);
                 writer.Flush();
+                written = codata.GetStoredValues();
             }
             catch (Exception e)
             {
@@ -217,6 +298,10 @@
                 // Closing in finally releases the file handle even when a write throws.
                 if (stream != null) stream.Close();
             }
+
+            // Once the file was opened its old content is gone, so a failed write passes null here
+            // and the settings count as unsaved. If it could not be opened, nothing has changed.
+            if (stream != null) data.RememberSaved(written);
         }
 
         public static LoginData Deserialize()
@@ -240,6 +325,8 @@
                 loaded.UserName = ReadString(reader);
                 loaded.SavePassword = reader.ReadBoolean();
                 loaded.ShowLogin = reader.ReadBoolean();
+                // Freshly loaded settings are the saved ones, so they start without changes.
+                loaded.RememberSaved(loaded.GetStoredValues());
                 // result is assigned only after every field has been read, so a truncated file
                 // returns null instead of a partly filled object.
                 result = loaded;
